When a player dismisses the one-try clear popup while its panel is still sliding in, the close is silently dropped. The popup stays up until the player asks again. We want an early dismissal to be honoured: the panel should finish arriving and then slide back out by itself. Closes made while the panel is already leaving should still do nothing, and showing should behave as it does now.

ClosePopUp begins with a check on isTween and returns at once if it is set. The flag covers both directions of travel: it stays true until TweenComp runs at the end of the slide-in, and ClosePopUp raises it again for the 0.3 second slide-out. So a close during the arrival is treated just like a redundant one during the departure, and nothing remembers it. The arrival uses EaseOutExpo, which covers most of its distance early. Halfway through its time, only about 34 of the 1100 units should remain, so the panel looks ready to dismiss while it still refuses.

Letting the close start immediately is the obvious alternative, but then two tweens would drive Main's position at once, and the slide-in's TweenComp could clear isTween in the middle of the departure. I prefer to keep the guard and remember the request. TweenComp is already the moment when the panel has landed and the guard drops, so it can call ClosePopUp there and reuse the normal slide-out, including TweenCompClose and the pending game-end handling that follows it.

The request must only be remembered during the arrival. If a second tap during the slide-out were stored as well, it would survive the close, and the next time the popup appeared it would dismiss itself on landing. That is why I want a separate flag saying that the running slide is the outgoing one. ClosePopUp sets it when it really starts, and TweenCompClose clears it along with isTween, before the pending event is processed. The stored request is cleared before TweenComp acts on it, so it serves one close only.

Take a close that arrives halfway through the slide-in. Today isTween is true, the method returns, TweenComp later sets isTween to false, and the panel sits at its resting place until another call. With the change, the same call records the request; TweenComp drops isTween, consumes the request and starts the slide back to y 1100, after which TweenCompClose runs as usual. Now take a close 0.1 seconds into the 0.3 second slide-out: it is ignored today and still is, because the outgoing flag is set. Several closes during the arrival collapse into one.

Game calls both ShowPopUp and ClosePopUp, and neither signature changes. The difference it can notice is that an early ClosePopUp now leads to a real close, slightly later than the call. Whatever else it does around that call should still be checked, though it probably expects the popup to go away. A test should pin down three things: an early close ends with Switch hidden and the pending event processed once, a close during the departure does not affect the next showing, and a close after landing starts immediately. The header comment says that close ignores calls during any slide, so it needs to be corrected too.

@@ -3,7 +3,9 @@
  * into the popup state, dims the background, picks the Korean or default text set and slides the
  * panel in from y 1100 with the usual squash and settle. ClosePopUp slides it back; TweenCompClose
  * clears the popup flags, hides Switch and then has the network layer process any pending game-end
- * event. isTween makes show and close ignore calls while a slide is running.
+ * event. isTween makes show ignore calls while a slide is running. A close that comes during the
+ * slide-in is remembered and carried out once the panel has landed; one that comes during the
+ * slide-out is ignored.
  */
 using DorteRia.Networks;
 using Holoville.HOTween;
@@ -24,6 +26,10 @@
     public GameObject OKButtonText_kr;
     public GameObject CurrentLevelText;
     private bool isTween;
+    // True while the running slide is the one that takes the panel away.
+    private bool isClosing;
+    // Set when a close arrives during the slide-in; TweenComp acts on it.
+    private bool closeRequested;
 
     void InitText()
     {
@@ -91,15 +97,29 @@
     public void TweenComp()
     {
         isTween = false;
+
+        // The player already dismissed the popup while it was sliding in.
+        if (closeRequested)
+        {
+            closeRequested = false;
+            ClosePopUp();
+        }
     }
     
     public void ClosePopUp()
     {
         if (isTween)
         {
+            // Only the slide-in keeps the request. Keeping one from the slide-out would close the
+            // popup by itself the next time it is shown.
+            if (!isClosing)
+            {
+                closeRequested = true;
+            }
             return;
         }
         isTween = true;
+        isClosing = true;
         HOTween.To(Main.transform, 0.3f, new TweenParms()
                     .Prop("localPosition", new Vector3(0f, 1100, 0f))
                     .Ease(EaseType.EaseOutSine).OnComplete(TweenCompClose));
@@ -111,6 +131,7 @@
         DorteRia.Global.GlobalVariable.c_gv.bShowPopup = false;
 
         isTween = false;
+        isClosing = false;
         Switch.SetActive(false);
         // Runs only after the slide-out ends and the popup state is cleared, so the pending event
         // is handled with no popup marked active.
